The socket test packs the decoded TopicType, FromServerID and ToServerID, and the three published header frames, into throwaway int arrays before comparing them. A failure then points at an array index instead of the field. The re-subscribed channel's message is also never inspected beyond its arrival.

In Sockets_AndSubscriber_FrameMessagesAsTheControllerExpects, two checks build an expected int array and an actual int array. They hand both to a single Assert.Equal: one for received.TopicType, FromServerID and ToServerID, and one for sent[1] to sent[3] after ConvertToInt32. This works, but it turns three separate facts into one sequence comparison. If ToServerID comes back as 0 instead of id, the failure shows two unnamed arrays and a differing position. The reader then has to map index 2 back to ToServerID by reading the array literal. It also fixes the check to the order of the literal rather than to the names.

Separate Assert.Equal calls, one per field or frame, say directly what is expected of each value. A failure then lands on the line that names the field. For example, expected 10280 against received.TopicType, 0 against FromServerID, and id against ToServerID. For the published side, 10110 against sent[1], id against sent[2] and 4 against sent[3]. I prefer this over a tuple comparison, the other idiom that comes to mind. A tuple still reports positions rather than names, and the file uses plain Assert.Equal everywhere else.

While I am at the first block, the re-subscribe step only asserts that again becomes non-null. That proves a callback fired but not that it carries the right message. The controller sent new byte[] { 9 } on channel 10280 there, so I also check again.TopicType equals 10280 and again.Data equals that single byte. That sharpens the test without loosening anything. SendUntil returning true already guarantees again is set before these lines run, so no null risk arises.

No check is dropped. Every value compared today is still compared with the same expected number: 10280, 0, id, 10110, id, 4. The comment above the received checks still holds. I extend it to say why each field is checked on its own. The payload checks on received.Data and sent[4] stay as they are.

@@ -76,8 +76,10 @@
             // subscriber has joined and the callback has fired.
             Assert.True(TestHost.SendUntil(id, 10280, 0, new byte[] { 7, 8 }, () => received != null));
             // TopicType, FromServerID and ToServerID come from frames 1 to 3 of the controller's
-            // message.
-            Assert.Equal(new[] { 10280, 0, id }, new[] { received.TopicType, received.FromServerID, received.ToServerID });
+            // message. Each is checked on its own so a failure names the field that is wrong.
+            Assert.Equal(10280, received.TopicType);
+            Assert.Equal(0, received.FromServerID);
+            Assert.Equal(id, received.ToServerID);
             Assert.Equal(new byte[] { 7, 8 }, received.Data);
 
             // A channel given up and claimed again hears the controller again.
@@ -85,13 +87,18 @@
             Message again = null;
             SubscriptionRecieved.SubscribeToChannel(10280, m => again = m);
             Assert.True(TestHost.SendUntil(id, 10280, 0, new byte[] { 9 }, () => again != null));
+            // The new subscription gets the new message, not just any callback.
+            Assert.Equal(10280, again.TopicType);
+            Assert.Equal(new byte[] { 9 }, again.Data);
 
             // The third argument is the target server, so the topic becomes "4-10110". The from
             // frame is filled with this server's own ID.
             Sockets.PublishChannel(10110, "hello", 4);
             var sent = TestHost.Receive("4-10110");
             Assert.NotNull(sent);
-            Assert.Equal(new[] { 10110, id, 4 }, new[] { sent[1].ConvertToInt32(), sent[2].ConvertToInt32(), sent[3].ConvertToInt32() });
+            Assert.Equal(10110, sent[1].ConvertToInt32());
+            Assert.Equal(id, sent[2].ConvertToInt32());
+            Assert.Equal(4, sent[3].ConvertToInt32());
             // The payload frame holds the object serialized with Utility.Serialize, so a string
             // round-trips through Deserialize<string>.
             Assert.Equal("hello", Utility.Deserialize<string>(sent[4].ToByteArray()));
